Importing an instance fails with a NullReferenceException when a component section has no type attribute, or has no layout where one is needed. Such sections should import: a missing layout counts as Bottom for both naming and default alignment, and an untyped section is grouped without a generated name.

Both places read an attribute and go straight to its Value. In the grouping loop, `node.Attributes["type"].Value` is evaluated for every matched node, and `node.Attributes["layout"].Value` for every WebComponent. In the alignment loop, layout is read once align turns out to be `<default>`. The indexer returns null for an absent attribute, so one incomplete section throws. In the grouping loop this can happen after `formSection` has already been appended to the parent, which leaves the document half converted.

A missing type has a natural answer: the node is not a WebComponent, so it skips the naming block and is still collected with the others. A missing layout needs a decision. Letting it fall into the existing else of the alignment step would give Right, while the naming step would treat it as a bottom component, because only Top is singled out there. I prefer one meaning in both places, so absent counts as Bottom, and the section gets what an explicit Bottom gets. I don't want to catch the exception and skip the node, since that would silently drop the section from the grouping.

Take a section with align `<default>` and no layout: today it throws; with the change align becomes Center. With layout Top it becomes Right both before and after. A WebComponent with no layout throws today in the grouping loop; afterwards it takes the same branch as one whose layout is Bottom. Values that are present, including unrecognised ones, go through the same comparisons as now, and a section with an explicit alignment is still skipped before layout matters.

Tests should pin down the missing layout in both steps, a section with no type that ends up grouped and without a generated name, and unchanged results for explicit Top and Bottom. An untyped section probably keeps its element name afterwards, since later renaming appears to depend on the type; that still has to be checked against what consumes the converted instance.

@@ -203,14 +203,16 @@
                     node.ParentNode.AppendChild(formSection);
                 }
 
-                // Every matched node must carry a type attribute, and WebComponent nodes must also
-                // carry a layout attribute, or a NullReferenceException propagates to the caller.
-                if (ConvertUtilities.AreStringsEqual(node.Attributes["type"].Value, "WebComponent"))
+                // A node without a type attribute is grouped like the others but gets no generated
+                // name; a WebComponent without a layout attribute is named as a Bottom one.
+                XmlAttribute typeAttribute = node.Attributes["type"];
+                if (typeAttribute != null && ConvertUtilities.AreStringsEqual(typeAttribute.Value, "WebComponent"))
                 {
                     XmlAttribute nameAttribute = node.OwnerDocument.CreateAttribute("name");
                     node.Attributes.Append(nameAttribute);
 
-                    if (ConvertUtilities.AreStringsEqual(node.Attributes["layout"].Value, "Top"))
+                    XmlAttribute layoutAttribute = node.Attributes["layout"];
+                    if (layoutAttribute != null && ConvertUtilities.AreStringsEqual(layoutAttribute.Value, "Top"))
                     {
                         // Numbering starts without a suffix: successive Top components are named
                         // WebComponentTop, WebComponentTop1, WebComponentTop2, and any layout
@@ -243,14 +245,16 @@
             foreach (XmlElement node in documentElement.SelectNodes(xpath))
             {
                 // Only nodes whose align is "<default>" are changed: a Bottom layout becomes
-                // Center and any other layout becomes Right; a missing layout attribute throws.
+                // Center and any other layout becomes Right. A missing layout attribute counts as
+                // Bottom, the same as when WebComponent sections are named.
                 if (node.Attributes["align"] == null)
                     continue;
 
                 if (!ConvertUtilities.AreStringsEqual(node.Attributes["align"].Value, "<default>"))
                     continue;
 
-                if (ConvertUtilities.AreStringsEqual(node.Attributes["layout"].Value, "Bottom"))
+                XmlAttribute layoutAttribute = node.Attributes["layout"];
+                if (layoutAttribute == null || ConvertUtilities.AreStringsEqual(layoutAttribute.Value, "Bottom"))
                     node.Attributes["align"].Value = "Center";
                 else
                     node.Attributes["align"].Value = "Right";
